Checkpoint creation and checkpoint reading each spell out the same refusals by hand. Creation repeats the INVALID_CHECKPOINT code at every guard, although the checkpoint type already has one way of building that refusal. The two governor checks each turn their validation errors into an INVALID_STATE message with the same copied expression. If one copy changes, the codes or message format that callers receive will drift apart. Each of these two refusals should be composed in one place. Nothing may change for callers: codes, texts, the order of checks and the returned checkpoint stay as they are.

Two refusal kinds are assembled repeatedly here. On the creation side, five guards construct F2FlightRefusalException with the literal INVALID_CHECKPOINT and a message: the empty instance id, the missing package, the missing profile or initial state, the negative hangar timestamp, and a governor not seeded with the instance seed. The checkpoint type has a helper, Invalid, that does exactly this from a message alone, but it is private, so the initializer cannot reach it.

The second repetition matters more, because it carries a format as well as a code. After ReadStateWithoutProfile and again after StateAgainstValidatedProfile, the code tests ok, and on failure throws INVALID_STATE with the errors joined as path, colon, code, separated by semicolons. The two expressions are identical apart from the variable name. The comment explaining the format stands at only one of them, so someone adjusting the other could easily miss that there is a pair to keep in step.

I make Invalid internal and let the initializer's five guards use it. Adding a second private helper to the initializer would be the obvious alternative, but it would leave the code literal in two classes, which is the thing I want to end. Internal is enough because both types live in the same assembly, and it adds nothing to the public surface. The helper returns the exception and does not throw it, so every guard keeps its own throw statement. The compiler still sees that control leaves there, and the null checks still inform what follows.

For the governor I add a private AcceptedGovernor that takes the validation result and either returns its value or throws the INVALID_STATE refusal. I considered a helper that only builds the exception, mirroring Invalid. Both places would then still need a local result, an ok test and an unwrapping of value, so half of the repetition would survive. Returning the accepted state covers the whole pattern, and the format description moves onto the helper, where it applies to both uses.

One ordering detail in Read deserves care. Today the bounded value is assigned to checkpoint.Governor after the adapter and durability validations; I assign it before them. The governor check itself already runs first, so a tree failing both the governor bounds and the adapter bounds still gets the governor refusal. The adapter and durability validations are called on their own members with only the profile, and the checkpoint is a local that is handed out only at the return. If a later validation throws, nobody receives the half-updated object. The null-forgiving operator on value has no effect at run time, so the second use behaves as its plain assignment does now.

Some inputs show that the results hold. InstanceSeed with an empty string currently refuses with INVALID_CHECKPOINT and the text "seed экземпляра требует ShipInstanceId"; through Invalid it gives the same code and text. Create with docked true and nowUnixMs of -1 refuses with "отметка ангара отрицательна" both before and after. A governor result carrying two errors, say path a with code X and path b with code Y, yields INVALID_STATE with "a:X;b:Y" from either check now, and the shared helper yields that same string for both.

The other refusal codes stay where they are. PROFILE_MISMATCH, which Read throws just before the governor bounds, has its own message built from the checkpoint's id and revision, and wrapping a single use would only add indirection. The public signatures are untouched, which matters because fleet admission and the insurance transaction call Create, and the runtime store and the server's state reader go through the checkpoint's reading methods.

Tests should pin the observable contract, not the helpers. I would want one case per creation guard asserting both code and text, including a callback that returns a state with the wrong seed. For the governor, one tree that breaks the profile-free rules and one that passes them but exceeds the profile's bounds should each give INVALID_STATE with path and code pairs. A successful Read should also return the governor accepted against the profile.

@@ -28,8 +28,7 @@
     public static uint InstanceSeed(string shipInstanceId)
     {
         if (string.IsNullOrEmpty(shipInstanceId))
-            throw new F2FlightRefusalException("INVALID_CHECKPOINT",
-                "seed экземпляра требует ShipInstanceId");
+            throw F2ShipCheckpointV1.Invalid("seed экземпляра требует ShipInstanceId");
         // FNV-1a over prefix plus id. A hash of 0 is replaced by 1, so the seed is never zero and
         // both hash values 0 and 1 give seed 1.
         uint seed = F2DurabilityRng.Fnv1a32(SeedPrefix + shipInstanceId);
@@ -40,8 +39,7 @@
         F2ShipProfilePackage package, string shipInstanceId, bool docked, long nowUnixMs)
     {
         if (package == null)
-            throw new F2FlightRefusalException("INVALID_CHECKPOINT",
-                "initializer требует пакет профиля");
+            throw F2ShipCheckpointV1.Invalid("initializer требует пакет профиля");
         return Create(package.Flight, package.InitialState, shipInstanceId, docked, nowUnixMs);
     }
 
@@ -50,20 +48,17 @@
         string shipInstanceId, bool docked, long nowUnixMs)
     {
         if (profile == null || initialState == null)
-            throw new F2FlightRefusalException("INVALID_CHECKPOINT",
-                "initializer требует профиль и стартовое состояние");
+            throw F2ShipCheckpointV1.Invalid("initializer требует профиль и стартовое состояние");
         // The timestamp is checked only when docked, because only then does it become the
         // lifecycle anchor.
         if (docked && nowUnixMs < 0)
-            throw new F2FlightRefusalException("INVALID_CHECKPOINT",
-                "отметка ангара отрицательна");
+            throw F2ShipCheckpointV1.Invalid("отметка ангара отрицательна");
         uint seed = InstanceSeed(shipInstanceId);
         GovernorStateV03 governor = initialState(seed);
         // The callback must seed its state with exactly this seed; a null state, a null rng or any
         // other seed is refused.
         if (governor == null || governor.rng == null || governor.rng.seed != seed)
-            throw new F2FlightRefusalException("INVALID_CHECKPOINT",
-                "стартовое состояние не засеяно seed экземпляра");
+            throw F2ShipCheckpointV1.Invalid("стартовое состояние не засеяно seed экземпляра");
         F2ModuleDurabilityStateV1 durability = F2ModuleDurabilityStateV1.Initial(
             profile, governor, seed);
         var created = new F2ShipCheckpointV1
@@ -149,13 +144,8 @@
         if (!(o["profileId"] is string profileId) || string.IsNullOrWhiteSpace(profileId) ||
             !(o["profileRevision"] is string revision) || string.IsNullOrWhiteSpace(revision))
             throw Invalid("profileId/profileRevision — непустые строки");
-        // Governor errors are joined as path:code pairs separated by semicolons.
-        GovernorValidationResult<GovernorStateV03> governorResult =
-            GovernorSchemaV03.ReadStateWithoutProfile(o["governor"]);
-        if (!governorResult.ok)
-            throw new F2FlightRefusalException("INVALID_STATE",
-                string.Join(";", governorResult.errors.Select(x => x.path + ":" + x.code)));
-        GovernorStateV03 governor = governorResult.value!;
+        GovernorStateV03 governor = AcceptedGovernor(
+            GovernorSchemaV03.ReadStateWithoutProfile(o["governor"]));
         var adapter = F2AdapterStateV1.FromTree(o["adapter"]);
         // Adapter and durability are checked against their own profile-free rules; lifecycle is
         // only parsed here.
@@ -198,17 +188,12 @@
             throw new F2FlightRefusalException("PROFILE_MISMATCH",
                 "checkpoint другого профиля: " + checkpoint.ProfileId + "@" +
                 checkpoint.ProfileRevision);
-        GovernorValidationResult<GovernorStateV03> bounded =
-            GovernorSchemaV03.StateAgainstValidatedProfile(
-                checkpoint.Governor, profile.GovernorUnsafe);
-        if (!bounded.ok)
-            throw new F2FlightRefusalException("INVALID_STATE",
-                string.Join(";", bounded.errors.Select(x => x.path + ":" + x.code)));
+        // The bounded result value replaces the governor read by Rules, so the caller gets the
+        // profile-checked state.
+        checkpoint.Governor = AcceptedGovernor(GovernorSchemaV03.StateAgainstValidatedProfile(
+            checkpoint.Governor, profile.GovernorUnsafe));
         checkpoint.Adapter.Validate(profile);
         checkpoint.Durability.Validate(profile);
-        // The bounded result value replaces the governor read by Rules, so the caller gets the
-        // profile-checked state.
-        checkpoint.Governor = bounded.value;
         return checkpoint;
     }
 
@@ -282,6 +267,22 @@
         return d.ToString("R", CultureInfo.InvariantCulture);
     }
 
-    private static F2FlightRefusalException Invalid(string message)
+    /// <summary>
+    /// Returns the accepted governor state or throws INVALID_STATE, with the errors joined as
+    /// path:code pairs separated by semicolons.
+    /// </summary>
+    private static GovernorStateV03 AcceptedGovernor(
+        GovernorValidationResult<GovernorStateV03> result)
+    {
+        if (!result.ok)
+            throw new F2FlightRefusalException("INVALID_STATE",
+                string.Join(";", result.errors.Select(x => x.path + ":" + x.code)));
+        return result.value!;
+    }
+
+    /// <summary>
+    /// Builds the INVALID_CHECKPOINT refusal for this class and the initializer.
+    /// </summary>
+    internal static F2FlightRefusalException Invalid(string message)
         => new F2FlightRefusalException("INVALID_CHECKPOINT", message);
 }
